ServerSync handles bad data badly. A custom value that cannot be serialized, or a server value that cannot be parsed, throws an exception in the middle of syncing. That can leave a client with only some of the server's values and the ownership flag unchanged. A server with no minimum version, or an unparseable one, throws on valid clients. Every refused client gets the same "is older than" text, even when it sent no version or a malformed one. Failures should be reported clearly, naming the value or entry involved, and one bad item should never leave a client half-synced.

ConfigSync does all of its work inside RPC handlers and Harmony postfixes: RPC_ConfigSync, ApplyServerValues, ResetValues, and the ZNet patches. None of these catches anything. An exception there escapes into the game's networking or connection code, and the only trace is a stack dump with no word about which entry or value caused it. Several of these throws can happen for ordinary reasons, not just programming errors, so the gaps are worth going through one by one.

The first is on the server, in SendToPeers. Custom values are serialized with TomlTypeConverter.ConvertToString(custom.BoxedValue, custom.Type). A CustomSyncedValue of a type that has no registered converter throws there. That happens on every setting change, because the SettingChanged handler calls SendToPeers. It also happens on every client handshake. The package has already had its count written, so nothing partial goes out, but no client gets any values at all. I want to serialize each value inside its own try, collect the id and text pairs that succeed, and only then write the count and the pairs. A value that fails gets an error naming its identifier and type, and it is left out. The count then still matches what follows. The wire layout does not change, so clients of any version read the package the same way. I also treat config entries this way, since GetSerializedValue goes through the same converter. One edge case: if the locking entry itself could not be serialized, clients would see no lock and keep their local values. For a bool entry that is not realistic, and the error message would say so.

The second is the version check in RPC_ConfigSync. The condition reads !Version.TryParse(clientVersion, out version) || version < new Version(MinimumRequiredVersion!). MinimumRequiredVersion is a nullable public field. When a mod never sets it and a client sends a parseable version such as 1.2.0, the TryParse passes and new Version(null) throws ArgumentNullException. When the same client sends an empty string, the short circuit refuses it instead. So a server without a minimum disconnects version-less clients and crashes the handler for everyone else. A minimum like "1.x" throws FormatException in the same place.

I am changing this so that a null or empty minimum means there is no minimum and every client is accepted. That is the only reading that makes sense for an unset field. A minimum that does not parse is a server-side mistake. I considered refusing every client in that case. But no client version could ever satisfy it, and the admin would only find out through a server full of disconnects. So I log an error naming the bad minimum and the player, and let the client in without a check. The refusal path itself stays as it is: the same Debug.Log, RemotePrint and Disconnect, in the same order.

The refusal text also needs attention. Today "{name} {clientVersion} is older than the minimum required version {min}" is used for every refusal. With an empty client version it reads "MyMod  is older than…", which is wrong and unhelpful. An empty version only arrives when the client's mod has no CurrentVersion or an empty one, because the SendVersionPatch writes CurrentVersion ?? "". I split the message three ways. An empty version gets "reports no version". A non-empty version that fails to parse is quoted and called not a valid version number. A parseable but lower version keeps the existing text word for word. With a minimum of 0.6.0: version 0.5.9 still gets "MyMod 0.5.9 is older than the minimum required version 0.6.0; disconnecting Alice". Version "abc" gets the invalid-number message. Versions 0.6.0 and 0.6.1 are accepted as before.

The third area is ApplyServerValues on the client. The reading loop calls ReadInt and then ReadString pairs straight off the package. A truncated or otherwise malformed package throws partway through. Nothing has been applied at that point, so the present net effect is that the client's state is left alone. I keep exactly that effect and only add a clear error saying the server's package was malformed and is ignored. I deliberately do not call ResetValues here. A garbled package is not evidence that the server unlocked, and resetting would flip a locked client back to its own values on a transient fault.

Next is the lock decision. Convert.ToBoolean(TomlTypeConverter.ConvertToValue(lockValue, SettingType)) throws if the server's locking value does not convert, for example if the two sides disagree about the entry's type. Again the present effect is that nothing changes, because the throw happens before both ResetValues and the apply loops. I keep that outcome, so a lock value that cannot be read leaves everything as it is. The error names the entry id and quotes the value. The comment above the lock check says "any other case restores local values", which is no longer true for this case, so I reword it.

The worst gap is in the apply loops. For custom values, the conversion and the BoxedValue assignment happen after LocalBaseValue has already been saved. A value that does not convert throws in the middle of the loop. The values before it are now the server's. The values after it stay local. SetSourceOfTruth(false) is never reached, so IsSourceOfTruth stays true and the SourceOfTruthChanged subscribers, among them every CustomSyncedValueBase's localIsOwner, believe they still own values they no longer hold.

To fix this, I convert first. When the conversion fails, I log the identifier, the type and the received text, and skip that value without touching its LocalBaseValue. Because that value was never marked as replaced, the next ResetValues will not try to restore it. Only after a successful conversion is the local value saved and the new one assigned.

The BoxedValue setter raises ValueChanged, and user handlers can throw there too. The value is already stored by then, so I log the failure and carry on. For config entries, SetSerializedValue probably reports unreadable text itself. It still raises SettingChanged, and any handler there can throw, so I wrap that call in the same way. Either way, the loop finishes and SetSourceOfTruth(false) runs. The client then either holds the server's values or has been told why one was skipped.

ResetValues has the mirror problem. Assigning BaseConfig.BoxedValue or custom.BoxedValue runs SettingChanged or ValueChanged handlers. One throwing handler stops the restore for every value after it and skips SetSourceOfTruth(true). I catch around each assignment and log the entry id or identifier. LocalBaseValue is still cleared afterwards, as before. The assignment has normally already happened when a handler throws, so clearing it is correct.

Two smaller places complete the picture. In the ZNet.Disconnect postfix, configSyncs.ForEach(ResetValues) lets an exception from one instance, for example from a SourceOfTruthChanged subscriber, prevent every later instance from getting its local values back. I switch it to a loop with a catch per instance, keeping the same order. In the SendVersionPatch, a client whose ConfigSync has no CurrentVersion silently sends an empty string. I add a client-side warning there, so the player's log explains in advance why a server with a minimum will turn them away. Nothing is sent differently.

Finally, the constructor adds every instance to configSyncs without checking names. Two instances with the same Name share one RpcName, and their packages cannot be told apart. I log an error at construction naming the duplicated name and RPC. I do not throw, because throwing would break mods that happen to do this today. Callers construct with new ConfigSync(ModName) and subscribe to SourceOfTruthChanged and read IsSourceOfTruth. None of that changes shape.

A test should pin down a few things. A locked package whose custom value fails conversion still ends with IsSourceOfTruth false and the change counter bumped once, with the bad value untouched. A ValueChanged handler that throws during ResetValues still lets IsSourceOfTruth return to true. A server with MinimumRequiredVersion null accepts a client sending 1.0.0 instead of throwing. And "0.5.9" against "0.6.0" still yields the unchanged refusal text.

@@ -104,6 +104,12 @@
         public ConfigSync(string name)
         {
             Name = name;
+            // Instances with the same name share one RPC name, so their packages cannot be told
+            // apart.
+            if (configSyncs.Any(c => c.Name == name))
+            {
+                Debug.LogError($"ServerSync: more than one ConfigSync is named {name}; they all use the RPC {RpcName} and their values will be mixed up");
+            }
             configSyncs.Add(this);
         }
 
@@ -147,19 +153,37 @@
                 return;
             }
             // Package layout: a count, then that many pairs of id and serialized value, with
-            // synced config entries first and then all custom values.
-            List<OwnConfigEntryBase> synced = allConfigs.Where(c => c.SynchronizedConfig).ToList();
+            // synced config entries first and then all custom values. A value that cannot be
+            // serialized is reported and left out, and the count covers only the values written.
+            List<KeyValuePair<string, string>> serialized = new List<KeyValuePair<string, string>>();
+            foreach (OwnConfigEntryBase entry in allConfigs.Where(c => c.SynchronizedConfig))
+            {
+                try
+                {
+                    serialized.Add(new KeyValuePair<string, string>(EntryId(entry), entry.BaseConfig.GetSerializedValue()));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"{DisplayName ?? Name}: config entry {EntryId(entry)} could not be serialized and is not sent to clients: {e.Message}");
+                }
+            }
+            foreach (CustomSyncedValueBase custom in allCustomValues)
+            {
+                try
+                {
+                    serialized.Add(new KeyValuePair<string, string>(custom.Identifier, TomlTypeConverter.ConvertToString(custom.BoxedValue, custom.Type)));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"{DisplayName ?? Name}: custom value {custom.Identifier} of type {custom.Type} could not be serialized and is not sent to clients: {e.Message}");
+                }
+            }
             ZPackage package = new ZPackage();
-            package.Write(synced.Count + allCustomValues.Count);
-            foreach (OwnConfigEntryBase entry in synced)
-            {
-                package.Write(EntryId(entry));
-                package.Write(entry.BaseConfig.GetSerializedValue());
-            }
-            foreach (CustomSyncedValueBase custom in allCustomValues)
-            {
-                package.Write(custom.Identifier);
-                package.Write(TomlTypeConverter.ConvertToString(custom.BoxedValue, custom.Type));
+            package.Write(serialized.Count);
+            foreach (KeyValuePair<string, string> pair in serialized)
+            {
+                package.Write(pair.Key);
+                package.Write(pair.Value);
             }
             foreach (ZNetPeer peer in peers.ToList())
             {
@@ -183,11 +207,34 @@
                 return;
             }
             string clientVersion = package.ReadString();
+            // Without a minimum every client is accepted. A minimum that does not parse is a
+            // mistake on the server: it is reported and the client is let in, since no version
+            // could ever satisfy it.
+            Version? minimum = null;
+            if (!string.IsNullOrEmpty(MinimumRequiredVersion) && !Version.TryParse(MinimumRequiredVersion, out minimum))
+            {
+                Debug.LogError($"{DisplayName ?? Name}: the minimum required version '{MinimumRequiredVersion}' is not a valid version number, so {peer.m_playerName} is let in without a version check");
+            }
             // A version that does not parse counts as too old. For example, with a minimum of
             // 0.6.0, version 0.5.9 is disconnected while 0.6.0 and 0.6.1 are accepted.
-            if (!Version.TryParse(clientVersion, out Version? version) || version < new Version(MinimumRequiredVersion!))
-            {
-                string refusal = $"{DisplayName ?? Name} {clientVersion} is older than the minimum required version {MinimumRequiredVersion}; disconnecting {peer.m_playerName}";
+            string? refusal = null;
+            if (minimum != null)
+            {
+                if (clientVersion == "")
+                {
+                    refusal = $"{DisplayName ?? Name} on the client of {peer.m_playerName} reports no version, but {MinimumRequiredVersion} or newer is required; disconnecting {peer.m_playerName}";
+                }
+                else if (!Version.TryParse(clientVersion, out Version? version))
+                {
+                    refusal = $"{DisplayName ?? Name} on the client of {peer.m_playerName} reports '{clientVersion}', which is not a valid version number, but {MinimumRequiredVersion} or newer is required; disconnecting {peer.m_playerName}";
+                }
+                else if (version < minimum)
+                {
+                    refusal = $"{DisplayName ?? Name} {clientVersion} is older than the minimum required version {MinimumRequiredVersion}; disconnecting {peer.m_playerName}";
+                }
+            }
+            if (refusal != null)
+            {
                 Debug.Log(refusal);
                 ZNet.instance.RemotePrint(peer.m_rpc, refusal);
                 ZNet.instance.Disconnect(peer);
@@ -200,18 +247,38 @@
         private void ApplyServerValues(ZPackage package)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
-            for (int count = package.ReadInt(); count > 0; count--)
-            {
-                // The id is read before its value. If an id repeats, the later value overwrites
-                // the earlier one.
-                values[package.ReadString()] = package.ReadString();
+            try
+            {
+                for (int count = package.ReadInt(); count > 0; count--)
+                {
+                    // The id is read before its value. If an id repeats, the later value
+                    // overwrites the earlier one.
+                    values[package.ReadString()] = package.ReadString();
+                }
+            }
+            catch (Exception e)
+            {
+                // A malformed package is dropped whole: nothing is locked, applied or reset.
+                Debug.LogError($"{DisplayName ?? Name}: the server's config package is malformed and is ignored: {e.Message}");
+                return;
             }
 
             // Locked only if the package holds the locking entry's id and that value converts to
-            // true. Any other case restores local values and leaves this client the source of
-            // truth.
-            bool locked = lockingConfig != null && values.TryGetValue(EntryId(lockingConfig), out string lockValue)
-                && Convert.ToBoolean(TomlTypeConverter.ConvertToValue(lockValue, lockingConfig.BaseConfig.SettingType));
+            // true. A locking value that cannot be read leaves everything as it is; any other case
+            // restores local values and leaves this client the source of truth.
+            bool locked = false;
+            if (lockingConfig != null && values.TryGetValue(EntryId(lockingConfig), out string lockValue))
+            {
+                try
+                {
+                    locked = Convert.ToBoolean(TomlTypeConverter.ConvertToValue(lockValue, lockingConfig.BaseConfig.SettingType));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"{DisplayName ?? Name}: the server's locking entry {EntryId(lockingConfig)} has the value '{lockValue}', which cannot be read as true or false; the server's values are ignored: {e.Message}");
+                    return;
+                }
+            }
             if (!locked)
             {
                 ResetValues();
@@ -223,12 +290,38 @@
                 // ??= keeps the first saved local value across repeated packages, so later server
                 // updates cannot overwrite the player's own setting.
                 entry.LocalBaseValue ??= entry.BaseConfig.BoxedValue;
-                entry.BaseConfig.SetSerializedValue(values[EntryId(entry)]);
+                try
+                {
+                    entry.BaseConfig.SetSerializedValue(values[EntryId(entry)]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"{DisplayName ?? Name}: applying the server value '{values[EntryId(entry)]}' to config entry {EntryId(entry)} failed: {e.Message}");
+                }
             }
             foreach (CustomSyncedValueBase custom in allCustomValues.Where(c => values.ContainsKey(c.Identifier)))
             {
+                // Converted before the local value is saved, so a value that is skipped here is
+                // not restored later either.
+                object converted;
+                try
+                {
+                    converted = TomlTypeConverter.ConvertToValue(values[custom.Identifier], custom.Type);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"{DisplayName ?? Name}: the server value '{values[custom.Identifier]}' for custom value {custom.Identifier} is not a valid {custom.Type}; the local value stays: {e.Message}");
+                    continue;
+                }
                 custom.LocalBaseValue ??= custom.BoxedValue;
-                custom.BoxedValue = TomlTypeConverter.ConvertToValue(values[custom.Identifier], custom.Type);
+                try
+                {
+                    custom.BoxedValue = converted;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"{DisplayName ?? Name}: a ValueChanged handler of custom value {custom.Identifier} failed: {e.Message}");
+                }
             }
             SetSourceOfTruth(false);
         }
@@ -237,14 +330,29 @@
         {
             // Only replaced values are restored. LocalBaseValue is then cleared so that the next
             // lock saves the value afresh.
+            // A failing change handler is reported and does not stop the remaining restores.
             foreach (OwnConfigEntryBase entry in allConfigs.Where(c => c.LocalBaseValue != null))
             {
-                entry.BaseConfig.BoxedValue = entry.LocalBaseValue!;
+                try
+                {
+                    entry.BaseConfig.BoxedValue = entry.LocalBaseValue!;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"{DisplayName ?? Name}: restoring the local value of config entry {EntryId(entry)} failed: {e.Message}");
+                }
                 entry.LocalBaseValue = null;
             }
             foreach (CustomSyncedValueBase custom in allCustomValues.Where(c => c.LocalBaseValue != null))
             {
-                custom.BoxedValue = custom.LocalBaseValue!;
+                try
+                {
+                    custom.BoxedValue = custom.LocalBaseValue!;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"{DisplayName ?? Name}: restoring the local value of custom value {custom.Identifier} failed: {e.Message}");
+                }
                 custom.LocalBaseValue = null;
             }
             SetSourceOfTruth(true);
@@ -288,6 +396,10 @@
                 }
                 foreach (ConfigSync configSync in configSyncs)
                 {
+                    if (configSync.CurrentVersion == null)
+                    {
+                        Debug.LogWarning($"{configSync.DisplayName ?? configSync.Name} has no CurrentVersion set; a server that requires a minimum version will disconnect this client");
+                    }
                     ZPackage package = new ZPackage();
                     package.Write(configSync.CurrentVersion ?? "");
                     ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, configSync.RpcName, package);
@@ -303,7 +415,18 @@
                 // On a client, any disconnect restores local values for every instance.
                 if (!ZNet.instance.IsServer())
                 {
-                    configSyncs.ForEach(configSync => configSync.ResetValues());
+                    foreach (ConfigSync configSync in configSyncs)
+                    {
+                        // One failing instance does not keep the others from restoring.
+                        try
+                        {
+                            configSync.ResetValues();
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError($"{configSync.DisplayName ?? configSync.Name}: restoring local values after leaving the server failed: {e.Message}");
+                        }
+                    }
                 }
             }
         }
